A task Duration, ActualDuration or RemainingDuration, or a link Lag, can be written in valid xs:duration form but be too large for a TimeSpan, for example P99999999D. Today such a value throws out of the reader and aborts the whole import. It should be handled like any other unusable value: a duration becomes null and records the usual issue, and a lag becomes zero.

ReadDuration and ReadLag both call XmlConvert.ToTimeSpan and catch only FormatException. That catch covers text that is not a duration at all. It does not cover a duration that is syntactically valid but larger than a TimeSpan can hold. XmlConvert.ToTimeSpan parses the duration first and converts it to a TimeSpan afterwards, and that conversion reports a value out of range with an OverflowException, not a FormatException. So a task whose Duration is P99999999D throws OverflowException from ReadDuration, through TryReadTask and out of Parse. The caller gets no schedule back. That goes against the reader's own rule that a bad task or link is skipped and recorded rather than ending the parse. ReadLag has the same gap for a Lag element, because its guard only checks for a 'P' marker before it calls ToTimeSpan.

I could add a second catch (OverflowException) block next to each existing one. In ReadDuration that would copy the issue text word for word. A single catch with an exception filter, `when (ex is FormatException or OverflowException)`, keeps one handler per method, so the message and return value stay in one place. I am not widening the catch to every Exception, because that could hide real faults. ToTimeSpan's failure modes on a string are exactly these two.

Examples. Duration PT8H0M0S still gives 8 hours, and Duration "abc" still gives null plus one InvalidDuration issue, as before. Duration P99999999D now also gives null plus that same InvalidDuration issue instead of throwing. The task is kept and its other fields are read normally. A link with no LinkLag and a Lag of P99999999D now gets zero lag, as an unparsable Lag already does, and adds no issue. The LinkLag path cannot overflow, since an int count of tenths of a minute stays far below TimeSpan's limit.

The comment above ReadLag's guard says a failed parse gives zero lag. I will extend it to cover out-of-range values too. Tests should feed one task with an oversized Duration and one link with an oversized Lag. They should check that Parse returns a schedule, that the task has a null duration with exactly one InvalidDuration issue, and that the dependency has a zero lag.

@@ -225,8 +225,8 @@
         }
 
         var lag = ReadDirectText(link, "Lag");
-        // A Lag without a 'P' marker, or one that fails to parse, gives zero lag and adds no
-        // issue.
+        // A Lag without a 'P' marker, one that fails to parse, or one outside TimeSpan's range
+        // (which throws OverflowException) gives zero lag and adds no issue.
         if (lag is null || !lag.Contains('P'))
         {
             return TimeSpan.Zero;
@@ -236,7 +236,7 @@
         {
             return XmlConvert.ToTimeSpan(lag);
         }
-        catch (FormatException)
+        catch (Exception ex) when (ex is FormatException or OverflowException)
         {
             return TimeSpan.Zero;
         }
@@ -266,7 +266,10 @@
         {
             return XmlConvert.ToTimeSpan(raw);
         }
-        catch (FormatException)
+        // A well-formed duration beyond TimeSpan's range, such as P99999999D, throws
+        // OverflowException rather than FormatException; it is just as unusable, so it gets the
+        // same issue and null instead of aborting the whole parse.
+        catch (Exception ex) when (ex is FormatException or OverflowException)
         {
             issues.Add(new ScheduleIssue(ScheduleIssueKind.InvalidDuration, $"任务（UID={uid}）的工期格式无效，已忽略该工期"));
             return null;
